When an audited API call sends a body that is empty, cut short, not JSON or just `null` to one of the paths whose secrets get masked, preparing the audit record throws and the call goes unrecorded. The same happens when a datasource body has no params, or when a failed call answers with something other than our JSON error. Bad input should never break auditing. Record such calls with a fixed marker instead of the unreadable body, never its raw text. Leave the message empty when the error response cannot be read. Readable bodies must be recorded as today.

The masking code trusts the request body completely. Each special path takes `requestBody`, hands it to `JsonSerializer.Deserialize` with case-insensitive names, and touches the result on the next line. Nothing there allows for a body that does not parse, and nothing allows for a parse that yields no object. The same trust shows on the failure side, where `responseBody` goes straight into `Deserialize<ErrorResponse>` once it is known not to be empty.

Two different exceptions come out of this. Text that is empty, truncated, not JSON at all, or JSON of the wrong kind, such as an array where an object is expected, makes the serializer throw `JsonException`. The four characters `null` are valid JSON, so the serializer returns a null reference without complaint, and then a line like `login.Password = "(encrypted)"` throws `NullReferenceException`. Both are ordinary client mistakes, and the endpoint itself probably answers them with a plain 400.

The timing makes it worse. The code that reads `responseBody` and the status code can only run once the rest of the pipeline has finished, so an exception at this point is not about handling the request at all. The request has been dealt with, and it is only our bookkeeping that fails. The record is probably saved after these steps, so the throw also means that the row is never written, and rejected calls are precisely the ones for which an operator wants a row.

A concrete case: a POST to `/api/v0/token` with the body `{"password":` throws `JsonException` inside the first case today. With the new lines the read yields null, the case breaks out, and `OperationObjectParams` holds `(unreadable body)`. For the body `{"password":"abc"}` both the present and the new lines deserialize, overwrite the password with `(encrypted)` and serialize the object, so the recorded text is the same.

The obvious cheap answer is to fall back to the raw body, since the default case of the POST switch already stores `requestBody` as it came. I don't want that for these paths. They are singled out because their bodies carry fields that must be masked, and a body that cannot be parsed is one in which those fields cannot be found. A fixed marker says honestly that something arrived and could not be read, and the path and action still tell which call it was.

Another option is a single try/catch around the whole switch. It would be shorter, but it would have to catch `NullReferenceException` as well to cover the `null` body, and that would hide real programming errors in the masking code. I prefer one small generic reader that catches only `JsonException` and returns null, followed by an explicit null check in each case. Both kinds of bad body then meet in the same branch, and anything unexpected still surfaces.

For POST I set the marker once before the switch, so each case that cannot read its body only has to break. Every case that succeeds overwrites the marker, and so does the default case with the raw body, so it never survives for a path that needs no masking. In the PUT branch there is just one shape to read and the other route assigns `requestBody` directly, so there I set the marker inside the null check, where it is easier to follow.

Datasource bodies have a second gap. Both the create and the change shape call `dataSource.Params.ContainsKey` without asking whether `Params` is there. Unless those types fill it with an empty dictionary by default, which I still have to check, a body such as `{"name":"x"}` throws `NullReferenceException`. The datasource-checktables case already guards against an absent `Params`, so this input is a known possibility. With a null-conditional call the body is simply serialized with its `Params` null, because it has no credentials to mask. That body is readable, so it must not get the marker.

The response side needs a different fallback. A failed call may answer with plain text or an HTML page, for instance `Bad gateway`, and today that throws when it is read as `ErrorResponse`. With the new lines the read yields null, the existing `response is not null` check skips the assignment, and `Message` is left empty. Copying the response text into `Message` is tempting, but an error page can be long and I don't know what length that column takes. A JSON object without the `Error` field already leaves no message there, so an empty one is nothing new to whoever reads the records.

One detail is easy to get wrong when the reads share a helper. The request bodies are read with case-insensitive property names, but the error response is read with the serializer's defaults. If the helper always applied the request options, a response with a differently cased `error` field would suddenly start to fill `Message`. That may even be desirable, but it is a separate decision. So the helper takes the options as an optional argument, the request reads pass the case-insensitive set, and the response read passes none.

I leave the settings case alone beyond the read itself. An empty object there deserializes fine, and then `GetSettingsGroupMetadatas` decides what to do about missing groups. Whether it copes with them has to be checked in `AllSettings`, and if it does not, that is the place to mend it.

Tests should pin down the record for each masked path with an empty body, a truncated one and `null`: the marker is stored, the raw text is not, and no exception escapes. A datasource body without params should be recorded as JSON for both POST and PUT. A 500 with a plain text body should give `Failed` and no message, while a proper error object still gives its `Error` text. Finally, one valid body per path should show that the masked output does not change. In production this runs for every audited call, because both startup classes register `AuditApiMiddleware`.

@@ -33,6 +33,14 @@
 
 public sealed class AuditApiMiddleware
 {
+    /// <summary>
+    /// Stored instead of a request body that should be masked but cannot be read as the shape its
+    /// path expects. The raw text is not kept, because its secret fields cannot be located.
+    /// </summary>
+    private const string UnreadableBody = "(unreadable body)";
+
+    private static readonly JsonSerializerOptions RequestBodyOptions = new() { PropertyNameCaseInsensitive = true };
+
     private readonly RequestDelegate _next;
 
     /// <summary>
@@ -195,30 +203,37 @@
                 // lowercased path, so only exact paths reach these cases.
                 if (httpContext.Request.Method == "POST")
                 {
+                    // Stands only when a case below cannot read the body and breaks out early;
+                    // every other way through the switch overwrites it.
+                    apiAuditRecord.OperationObjectParams = UnreadableBody;
+
                     switch (path.ToLower())
                     {
                         case "/api/v0/token":
-                            var login = JsonSerializer.Deserialize<LoginRequest>(requestBody,
-                                new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
+                            var login = ReadJsonOrDefault<LoginRequest>(requestBody, RequestBodyOptions);
+                            if (login is null)
+                                break;
                             login.Password = "(encrypted)";
 
                             apiAuditRecord.OperationObjectParams = JsonSerializer.Serialize(login);
                             break;
 
                         case "/api/v0/datasource":
-                            var dataSource = JsonSerializer.Deserialize<CreateDataSourceRequest>(requestBody,
-                                new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-                            if (dataSource.Params.ContainsKey("Password"))
+                            var dataSource = ReadJsonOrDefault<CreateDataSourceRequest>(requestBody, RequestBodyOptions);
+                            if (dataSource is null)
+                                break;
+                            if (dataSource.Params?.ContainsKey("Password") == true)
                                 dataSource.Params["Password"] = "(encrypted)";
-                            if (dataSource.Params.ContainsKey("Token"))
+                            if (dataSource.Params?.ContainsKey("Token") == true)
                                 dataSource.Params["Token"] = "(encrypted)";
 
                             apiAuditRecord.OperationObjectParams = JsonSerializer.Serialize(dataSource);
                             break;
 
                         case "/api/v0/user-create":
-                            var user = JsonSerializer.Deserialize<CreateUserViewModel>(requestBody,
-                                new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
+                            var user = ReadJsonOrDefault<CreateUserViewModel>(requestBody, RequestBodyOptions);
+                            if (user is null)
+                                break;
                             user.Password = "(encrypted)";
                             user.PasswordConfirm = "(encrypted)";
 
@@ -226,8 +241,9 @@
                             break;
 
                         case "/api/v0/user-change":
-                            var changePassword = JsonSerializer.Deserialize<ChangeUserPasswordViewModel>(requestBody,
-                                new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
+                            var changePassword = ReadJsonOrDefault<ChangeUserPasswordViewModel>(requestBody, RequestBodyOptions);
+                            if (changePassword is null)
+                                break;
                             changePassword.Password = "(encrypted)";
                             changePassword.PasswordConfirm = "(encrypted)";
                             changePassword.CurrentPassword = "(encrypted)";
@@ -238,8 +254,9 @@
                         // Only setting entries whose Type is "password" are masked; all other
                         // values are kept as sent.
                         case "/api/v0/settings":
-                            var allSettings = JsonSerializer.Deserialize<Core.SerializationTypes.AllSettings>(requestBody,
-                                new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
+                            var allSettings = ReadJsonOrDefault<Core.SerializationTypes.AllSettings>(requestBody, RequestBodyOptions);
+                            if (allSettings is null)
+                                break;
                             foreach (var setting in allSettings.GetSettingsGroupMetadatas())
                             {
                                 if (setting.Type is "password")
@@ -250,8 +267,9 @@
                             break;
 
                         case "/api/v0/datasource-checktables":
-                            var checkTables = JsonSerializer.Deserialize<CheckTablesBody>(requestBody,
-                                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                            var checkTables = ReadJsonOrDefault<CheckTablesBody>(requestBody, RequestBodyOptions);
+                            if (checkTables is null)
+                                break;
 
                             // Params may be absent from this body, hence the null check before
                             // masking its keys.
@@ -282,11 +300,15 @@
 
                         if (httpContext.Request.Path.ToString().Contains("api/v0/datasource"))
                         {
-                            var dataSource = JsonSerializer.Deserialize<ChangeDataSourceRequest>(requestBody,
-                                new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-                            if (dataSource.Params.ContainsKey("Password"))
+                            var dataSource = ReadJsonOrDefault<ChangeDataSourceRequest>(requestBody, RequestBodyOptions);
+                            if (dataSource is null)
+                            {
+                                apiAuditRecord.OperationObjectParams = UnreadableBody;
+                                break;
+                            }
+                            if (dataSource.Params?.ContainsKey("Password") == true)
                                 dataSource.Params["Password"] = "(encrypted)";
-                            if (dataSource.Params.ContainsKey("Token"))
+                            if (dataSource.Params?.ContainsKey("Token") == true)
                                 dataSource.Params["Token"] = "(encrypted)";
 
                             apiAuditRecord.OperationObjectParams = JsonSerializer.Serialize(dataSource);
@@ -318,7 +340,9 @@
                     }
                     else if (!responseBody.IsNullOrEmpty())
                     {
-                        var response = JsonSerializer.Deserialize<ErrorResponse>(responseBody);
+                        // A response that is not JSON of this shape, such as plain text or an
+                        // HTML error page, leaves Message empty.
+                        var response = ReadJsonOrDefault<ErrorResponse>(responseBody);
                         if (response is not null)
                             apiAuditRecord.Message = response.Error;
                     }
@@ -352,6 +376,22 @@
     }
 
     /// <summary>
+    /// Deserializes the text as T, or returns null when it is empty, malformed, of another shape
+    /// or the JSON literal null.
+    /// </summary>
+    private static T? ReadJsonOrDefault<T>(string json, JsonSerializerOptions? options = null) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A path fragment and method pair for _getUrl; the POST check reads only Path.
     /// </summary>
     struct Url
